Loot for breakable stones and barrels can be rolled twice. `initialize` and `initializeBarrel` run before `Start`, and `Start` rolls again whenever `item` is still 0. The results:

- A stone set up through `initialize` that missed its 1-in-15 roll gets a second 4-in-15 chance, so the documented lower rate is not what players get.
- A barrel handed item 0 can be given coins or an item it was never meant to hold. It then never clears its event slot on breaking.

Each object should decide its loot exactly once, by the path that set it up. Scene-placed stones should keep their current roll.

Today there are two separate loot rolls. Both decide the object's `item` and `itemnum`. `Start` runs when `item == 0` and `GC.dungeonStates != 5` and gives a 4 in 15 chance of a drop. Within a drop, 7 in 10 gives item 7 with a count from `Range(5, 25)`, and otherwise one of items 2–6 with a count of 1. `initialize` runs its own roll when the passed-in item is 0. That roll has a 1 in 15 chance, and its coin count comes from `Range(5, 10+(GC.floorLevel/3))`. `initializeBarrel` rolls nothing; it stores the item it is given.

The trouble is ordering. `initialize` fetches the `gameController` itself, which only makes sense if it is called before `Start` has had a chance to set `GC`. So the spawner probably instantiates the object and calls `initialize` or `initializeBarrel` straight away. `Start` then runs before the first frame update. By then an initialized stone whose roll failed still has `item == 0`, and a barrel handed item 0 still has `item == 0`. `Start` sees exactly the condition it checks for and rolls again.

For a stone this quietly overrides the tuning. On the initialize path, a stone has a 1/15 chance from `initialize`. A miss, 14/15 of the time, lets `Start` try again at 4/15. That makes the total 15/225 + 56/225 = 71/225, about 32 percent instead of the 6.7 percent the comment promises. The floor-scaled coin bound is also bypassed on the second roll: those coins come from `Range(5, 25)`. So a floor-0 stone, which should cap at 9 coins, can drop up to 24.

For a barrel the effect is worse, because item 0 has a meaning there. In `broke`, the `default` branch of the switch is where a barrel with no item clears `GC.newdungeon.map.events[ea.xy]`. Here is one example run. A barrel is set up with item 0, and `Start` draws `Range(0, 15) = 2`, which is below 4, then `Range(0, 10) = 3`, which is below 7. The barrel now holds item 7 with, say, 12 coins. On breaking it adds event 999 at `xy` and never reaches `default`, so its own events slot is left as it was. Under the change, the same barrel keeps item 0, `Start` skips it, and breaking takes the `default` branch and zeroes the slot, as the comment there describes.

The fix is that loot is decided once, by whoever sets the object up. I add a private `lootDecided` flag. `initialize` sets it after its roll, whether or not that roll produced anything. `initializeBarrel` sets it unconditionally, since a barrel's item is whatever the caller hands over. `Start` only rolls while the flag is still false. A stone placed directly in the scene map never gets either call, keeps the flag false, and behaves exactly as today. That covers the 4 in 15 chance, the 5–24 coins and the `dungeonStates != 5` gate.

I considered simply reordering the conditions in `Start`, for example skipping the roll when `mapCombine` is false. Both initialize methods do clear `mapCombine`, so it would work as a side signal. But `mapCombine` means "compute my cell from the parent position". Loading a second meaning onto it would make the two concerns hard to separate later, for example a scene stone whose cell is set some other way. A dedicated flag says what it means.

I also considered making `initialize` mark the stone as non-empty with some sentinel item value. But `item` values feed straight into the switch in `broke`. Any sentinel would either collide with a real item or fall into `default`, which for a barrel clears map data. A separate flag keeps `item` purely about loot.

While fixing this, I pull the two near-identical roll bodies into one private `rollLoot(chanceIn15, coinLimit)` method. The duplication is part of why the double roll went unnoticed: two copies of the same nested ifs, one with slightly different numbers. The shared method takes the drop chance out of 15 and the exclusive upper bound for coins. `Start` calls it with 4 and 25. `initialize` calls it with 1 and `10+(GC.floorLevel/3)`, so a floorLevel of 9 still gives `Range(5, 13)`.

The random call sequence inside the method is identical to the old bodies. It draws `Range(0, 15)` first and stops if the value is not below the chance. Then it draws `Range(0, 10)` for the split, then either the coin count or the item index. A seeded `UnityEngine.Random` therefore produces the same drop for any single roll as before. Only the second, unwanted roll disappears. Writing the first check as an early return on `>= chanceIn15` is the exact negation of the old `< 4` and `< 1` checks.

`rollLoot` writes the fields `item` and `itemnum`. In `initialize` the parameters shadow those names. That is fine, because `initialize` has already copied the parameters into `this.item` and `this.itemnum` before it tests `this.item == 0`. A failed roll leaves both fields untouched, which matches the old code. An explicitly passed `itemnum` therefore survives, whatever it was.

Some comments become false and need fixing. The file header says `Start` rolls "only while item is still 0 and the dungeon state is not 5". That no longer describes the whole rule, so it now explains that loot is decided once per object and which path decides it. The rate comment in `Start` moves into `rollLoot`, in general form, and `Start` keeps a short note about which objects it still serves. The comment in `initialize` about 1 in 15 and the floor-level bound stays accurate as written. The `default` comment in `broke` is still true, but I extend it to say that a barrel set up with item 0 now reliably reaches that branch, since that is the behaviour this restores.

There are a few edge cases. If something ever calls `initialize` on an object after its `Start` has run, `initialize` behaves as before: it does not check the flag, and rolls when the passed item is 0. The flag only stops `Start` from rolling on top of an explicit setup. `broken = false` in `Start` is left alone. Nothing in the tag-based handling of `brokable` objects elsewhere (arrows colliding with the tag, model tag lists) touches these fields, so those callers are unaffected. All three public entry points, `initialize`, `initializeBarrel` and `broke`, keep their signatures. `mapCombine` stays public and keeps its meaning.

A test should pin down three things with a fixed random seed. A barrel initialized with item 0 still has item 0 after `Start`, and breaking it zeroes `map.events[ea.xy]`. A stone initialized with item 0 whose own roll fails stays empty after `Start`. And a scene stone with no initialize call still rolls in `Start`, with the same draws giving the same item and count as the old code, and still skips the roll when `dungeonStates` is 5.

@@ -2,8 +2,10 @@
  * Breakable stone or barrel that may carry a loot item. When it breaks it plays a collapse effect,
  * frees its map cell and turns its item into a dungeon event. Stones placed in the scene map keep
  * mapCombine true and work out their cell from the parent's position at break time. initialize and
- * initializeBarrel set the cell directly and clear mapCombine. Start rolls random loot only while
- * item is still 0 and the dungeon state is not 5.
+ * initializeBarrel set the cell directly and clear mapCombine. Loot is decided once per object:
+ * initialize rolls its own rarer loot for an empty stone, initializeBarrel keeps the item it is
+ * given, and Start rolls only for scene-placed stones that neither call has set up, while item is
+ * still 0 and the dungeon state is not 5.
  */
 using UnityEngine;
 
@@ -20,30 +22,39 @@
     private int kind;
     private float py;
     private bool broken;
+    // Set by initialize and initializeBarrel so that Start does not roll loot a second time.
+    private bool lootDecided;
 
     void Start()
     {
         GC = GameObject.Find("gameController").GetComponent<gameController>();
 
-        // 4 in 15 chance of loot. Of that, 7 in 10 gives item 7 with a count of 5–24, because the
-        // int Range excludes its max. Otherwise it gives one of items 2–6 with a count of 1.
-        if (item == 0 && GC.dungeonStates != 5)
+        // Scene-placed stones get their loot here: 4 in 15 chance, coin count 5–24. Objects set up
+        // through initialize or initializeBarrel have already decided and are not rolled again.
+        if (!lootDecided && item == 0 && GC.dungeonStates != 5)
         {
-            if (UnityEngine.Random.Range(0, 15) < 4)
-            {
-                if (UnityEngine.Random.Range(0, 10) < 7)
-                {
-                    item = 7;
-                    itemnum = UnityEngine.Random.Range(5, 25);
-                }
-                else
-                {
-                    item = UnityEngine.Random.Range(2, 7);
-                    itemnum = 1;
-                }
-            }
+            rollLoot(4, 25);
         }
         broken = false;
+    }
+
+    // Rolls loot for an object that has none yet. chanceIn15 is the chance in 15 of any drop. Of a
+    // drop, 7 in 10 gives item 7 with a count from 5 to coinLimit - 1, because the int Range
+    // excludes its max. Otherwise it gives one of items 2–6 with a count of 1. A failed roll
+    // leaves item and itemnum untouched.
+    private void rollLoot(int chanceIn15, int coinLimit)
+    {
+        if (UnityEngine.Random.Range(0, 15) >= chanceIn15) return;
+        if (UnityEngine.Random.Range(0, 10) < 7)
+        {
+            item = 7;
+            itemnum = UnityEngine.Random.Range(5, coinLimit);
+        }
+        else
+        {
+            item = UnityEngine.Random.Range(2, 7);
+            itemnum = 1;
+        }
     }
 
     public void initialize(int xy, int item, int itemnum)
@@ -58,20 +69,10 @@
         // level: floorLevel 9 gives Range(5, 13), so 5–12.
         if (this.item == 0)
         {
-            if(UnityEngine.Random.Range(0, 15) < 1)
-            {
-                if (UnityEngine.Random.Range(0, 10) < 7)
-                {
-                    this.item = 7;
-                    this.itemnum = UnityEngine.Random.Range(5, 10+(GC.floorLevel/3));
-                }
-                else
-                {
-                    this.item = UnityEngine.Random.Range(2, 7);
-                    this.itemnum = 1;
-                }
-            }
+            rollLoot(1, 10+(GC.floorLevel/3));
         }
+        // This roll is final: Start must not give the stone a second chance at loot.
+        lootDecided = true;
         kind = 0;
         py = 0f;
 
@@ -83,6 +84,9 @@
         // the object.
         kind = 1;
         this.ea = ea;
+        // A barrel keeps exactly the item it is given. Item 0 means an empty barrel, so Start must
+        // not roll loot into it.
+        lootDecided = true;
         broken = false;
         this.xy = xy;
         this.item = item;
@@ -153,7 +157,8 @@
 				break;
 			default:
 				// With no item, a barrel clears its own slot in the map's events array; stones
-				// have ea null and skip this.
+				// have ea null and skip this. A barrel set up with item 0 always lands here, since
+				// Start does not roll loot into it.
 				if (ea != null)
 					GC.newdungeon.map.events [ea.xy] = 0;
 				break;
